The default endpoint table gives Tiptop addresses that end in a literal <gamename> segment, and nothing here ever replaces it. Anyone using those entries must know that marker and swap in the real name by hand, or send requests to an address that cannot work.

It should be possible to get the default table, or any existing list of endpoints such as a saved one, with the game name already in place and safely encoded for a URL. A blank name should be refused when an address needs one. Asking for the defaults without a name must return what it does today.

The default table has one entry per server and environment pair. The Datacubes and Passport addresses are complete as they stand, but both Tiptop addresses end in games/<gamename>. The comment above the table says outright that this code never replaces that segment, so the list mixes ready addresses with templates, and an Endpoint offers no way to tell which is which.

The cause is that the marker exists only as text inside two string literals. Whoever consumes the table has to repeat the same text in a Replace call, remember to do it for Tiptop only, and decide alone how to treat a name with a space in it. If the step is forgotten, nothing fails here; the angle brackets simply travel on into a request. I want the knowledge of the marker to sit beside the table that introduces it.

The simplest idea is to give GenerateDefaultEndpoints a parameter and build the Tiptop strings from it directly. That covers fresh defaults only. Endpoint is serializable with public fields, so lists are probably saved in assets and adjusted by hand, and those copies carry the marker too. So I put the substitution on Endpoint itself, as ResolveAddress, and build on it: ResolveEndpoints handles any list, and a GenerateDefaultEndpoints overload taking a game name is just ResolveEndpoints applied to the defaults.

The parameterless GenerateDefaultEndpoints has to keep returning the marker. Existing code may already replace it by hand, and a configuration screen may well show it as a hint to the person filling in the list. The Tiptop literals now take their last segment from a constant, GameNamePlaceholder, but the constant's value is the same <gamename>, so the concatenated strings are identical to the present ones. Since saved lists may contain that text, the constant carries a comment saying it must not change.

Take the Tiptop Staging entry and the name runner. Today the only thing on offer is an address ending in games/<gamename>, whatever the game is called. With the new overload the same entry ends in games/runner. With My Game it ends in games/My%20Game, because the name goes through System.Uri.EscapeDataString before it is put in. A name such as a/b becomes a%2Fb and stays a single path segment instead of quietly adding another level. The consequence is that callers must pass the plain name: one that is already escaped would be escaped again, which is why the summary on ResolveAddress asks for it unescaped.

A blank name needs a decision. Replacing the marker with nothing would produce an address ending in games/, which looks plausible and is wrong. ResolveAddress therefore throws an ArgumentException naming the server and environment when the name is null, empty or only whitespace. It does so only if the address holds the marker; a Passport entry returns its address untouched whatever name is given. The default table always contains Tiptop entries, so the new overload always refuses a blank name, while ResolveEndpoints accepts one for a list with no marker in it.

ResolveEndpoints creates new Endpoint objects instead of writing into the ones it receives. Overwriting address in place would destroy the template, and if the list belonged to a saved asset, the first game name used could end up stored there for good. It also fits the promise in the header comment that callers can change their copy freely. Equality goes by server and environment, so a resolved endpoint still equals the one it came from, and lookups by that pair behave the same on either list.

I also expose NeedsGameName, because ResolveAddress needs that check anyway and a settings screen could use it to ask for a name only when it matters. It is a property with no backing field, so Unity's serializer does not store it and the saved shape of Endpoint stays at three values. It treats a null address as not needing a name, so ResolveAddress hands null back instead of failing inside Contains.

Tests should pin the two Tiptop addresses from the parameterless call exactly as they are now, marker included. They should check that runner and My Game resolve as described for both environments, that Datacubes and Passport addresses come through unchanged, and that null and whitespace names throw for Tiptop but not for Passport. One more should resolve a list and confirm that the source list still holds the marker afterwards. The one comment claiming that the marker is never filled in needs rewording as well.

@@ -2,6 +2,7 @@
  * Describes service endpoints as a server, an environment and an address, and builds a default
  * table of them. GenerateDefaultEndpoints builds a new list of new Endpoint objects on every call,
  * so a caller can change its copy without affecting lists returned to other callers.
+ * Some addresses hold a placeholder for the game name. It is kept unless a game name is passed in.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,10 @@
 
 namespace PLServices {
     public class ServicesConfigData {
+        // Stands for the game name inside an address. Saved endpoint lists may contain this text,
+        // so it must not change.
+        private const string GameNamePlaceholder = "<gamename>";
+
         public enum Server {
             Datacubes,
             Passport,
@@ -38,6 +43,29 @@
                 this.address     = address;
             }
 
+            /// <summary>
+            /// True while the address still holds the game name placeholder.
+            /// </summary>
+            public bool NeedsGameName {
+                get { return address != null && address.Contains(GameNamePlaceholder); }
+            }
+
+            /// <summary>
+            /// Returns the address with the game name filled in. Pass the plain name, it is escaped
+            /// here. An address without the placeholder is returned as it is.
+            /// </summary>
+            public string ResolveAddress(string gameName) {
+                if (!NeedsGameName) {
+                    return address;
+                }
+
+                if (gameName == null || gameName.Trim().Length == 0) {
+                    throw new System.ArgumentException("A game name is required for " + server + " " + environment + ".", "gameName");
+                }
+
+                return address.Replace(GameNamePlaceholder, System.Uri.EscapeDataString(gameName));
+            }
+
             //Endpoints are equal when server and environment match, so generic "find" and "exists" look them up by that pair
             public override bool Equals(object obj) {
                 var other = obj as Endpoint;
@@ -52,16 +80,36 @@
         }
         
         public static List<Endpoint> GenerateDefaultEndpoints() {
-            // Six entries, one for each Server and Environment pair. Tiptop addresses end in a
-            // literal <gamename> segment that this code never replaces.
+            // Six entries, one for each Server and Environment pair. Tiptop addresses end in the
+            // game name placeholder, which stays in place here.
             return new List<Endpoint> {
                 CreateEndpoint(Server.Datacubes, Environment.Staging, "https://datacubes-test.game-services.example"),
                 CreateEndpoint(Server.Datacubes, Environment.Production, "https://datacubes-prod.game-services.example"),
                 CreateEndpoint(Server.Passport, Environment.Staging, "https://passport-test.game-services.example"),
                 CreateEndpoint(Server.Passport, Environment.Production, "https://passport-prod.game-services.example"),
-                CreateEndpoint(Server.Tiptop, Environment.Staging, "https://tiptop-test.game-services.example/games/<gamename>"),
-                CreateEndpoint(Server.Tiptop, Environment.Production, "https://tiptop-prod.game-services.example/games/<gamename>")
+                CreateEndpoint(Server.Tiptop, Environment.Staging, "https://tiptop-test.game-services.example/games/" + GameNamePlaceholder),
+                CreateEndpoint(Server.Tiptop, Environment.Production, "https://tiptop-prod.game-services.example/games/" + GameNamePlaceholder)
             };
+        }
+
+        /// <summary>
+        /// Builds the default table with the game name filled in.
+        /// </summary>
+        public static List<Endpoint> GenerateDefaultEndpoints(string gameName) {
+            return ResolveEndpoints(GenerateDefaultEndpoints(), gameName);
+        }
+
+        /// <summary>
+        /// Returns a new list of new endpoints with the game name filled in. The given list and its
+        /// endpoints keep their placeholders.
+        /// </summary>
+        public static List<Endpoint> ResolveEndpoints(List<Endpoint> endpoints, string gameName) {
+            var resolved = new List<Endpoint>(endpoints.Count);
+            foreach (var endpoint in endpoints) {
+                resolved.Add(CreateEndpoint(endpoint.server, endpoint.environment, endpoint.ResolveAddress(gameName)));
+            }
+
+            return resolved;
         }
 
         /// <summary>
